The standard G turning holder always places its cutter mount at a position computed from the holder parameters. Since the mount is rebuilt on every read of the connections, a caller who moves it loses that change on the next read. Real inserts may sit slightly off the nominal spot, because of a shim or a reground seat for example. Callers should be able to shift the mount along X and Y without falsifying the holder's dimensions. The shift must survive repeated reads, cloning and absorbing, and reject non-finite distances. Holders without a shift must behave as today.

The Connections getter on this holder builds a fresh dictionary each time it is read. The "Cutter" entry gets its X from FunctionalWidth minus half the ShankWidth, its Y from TotalLength and its Z from half the ShankWidth, with a rotation of 0. The only thing carried over from the previous entry is ChildConnectionTransforms. Everything else about the mount is a pure function of the parameters, so there is no input through which a caller can say that this particular insert sits a little away from the nominal place.

The obvious workaround fails quietly. A caller can read Connections, take the "Cutter" entry and give it a different Transform, but the next read replaces the entry with one computed from the parameters and the adjustment is gone. The other workaround is to alter FunctionalWidth or TotalLength until the mount lands where it should. That does move the point, but it also misstates the holder's dimensions, which other code probably relies on for the outline and for the constraints. Neither is an acceptable way to describe a shim or a reground seat.

So the holder itself has to remember the shift and add it whenever it builds the mount. I want two distances, CutterMountOffsetX and CutterMountOffsetY, readable by anyone and set together through SetCutterMountOffset. Both start at zero, as any double property does, and adding zero to the present expressions leaves the present result. Setting them in one call suits the way they are used, because a seat correction is normally a pair of measurements, and it also means a rejected value cannot leave one axis updated and the other not.

I considered expressing the shift as new parameters alongside the existing ones. That would fit the holder's vocabulary, but it needs new parameter types outside this class, and parameters are probably what gets validated, displayed and saved. Introducing them would widen the effect well past the mount position. Another possibility is to keep the previous entry's Transform in the getter, the way the child transforms are kept. That would be wrong, because the mount would then stop following the parameters: after a ShankWidth change the old point would persist. An offset added to the computed point keeps both behaviours, so the mount still tracks the dimensions and the correction rides on top.

Take the example already described in the getter's comment: a functional width of 32 and a ShankWidth of 20. Today X is 32 minus 10, which is 22, and Z is 10. If TotalLength is 150, Y is 150. Those are the only values a caller can get for these parameters. With a shift of 0.5 along X and minus 1 along Y, the new getter gives X 22.5, Y 149 and Z still 10, and it gives the same again on a second and third read. If ShankWidth then becomes 24, the computed X is 20 and the shifted X is 20.5, so the correction is kept while the base moves. With no shift set, all three coordinates are what they are now.

I leave Z and the rotation alone. Z is tied to half the ShankWidth, and a sideways or lengthwise seat correction does not touch it. The rotation is a constant 0 regardless of HeadTopAngle, and making it adjustable raises questions about units and sign that a small positional option does not need to settle. The Direction vector also stays as it is.

Copying needs care. Clone creates a default holder and calls Absorb on it, and AbsorbAsBase passes its argument to the same Absorb. That method is inherited and cannot know about distances introduced here, so without further work a clone would silently fall back to the nominal mount. Both paths therefore copy the two distances after absorbing, through one private helper so they cannot drift apart. AbsorbAsBase overwrites whatever shift the target had, zero included, which matches the idea of taking over the other holder's state. Its type check stays ahead of everything, so a wrong argument still throws before anything is changed.

Code that calls the inherited Absorb directly on a holder of this type would not bring the shift along. Such callers probably go through AbsorbAsBase or Clone, but this still has to be checked. Saving is a similar limit: the shift is not a parameter, so a holder written to a file and loaded again probably comes back with the nominal mount. I accept that here, since the stored format should not change for this option.

NaN or an infinity would flow straight into the Point and spoil any geometry derived from it far from the call that caused it. SetCutterMountOffset refuses them with an ArgumentException, the same exception type AbsorbAsBase already uses, and checks both distances before storing either. Finite values of any size are accepted, negative ones included, because a sensible limit depends on the insert and I have no basis for choosing one.

Some comments need to follow. The header says the mount matches the base GetBottomWidth, which holds only while the shift is zero, and the getter's worked value of 22 needs the same qualification. The summaries of AbsorbAsBase and Clone should mention that the shift is taken over. Elsewhere in the program DataTypeHandler compares a type against this class with typeof, and that is unaffected because the class name and its public parameterless constructor stay put.

A test should pin the unshifted mount at X 22 for the 32 and 20 case, then the shifted mount over two consecutive reads, and again after a ShankWidth change. It should confirm that a second call replaces the first shift and does not add to it, and that zero for both returns to the nominal point. Clone and AbsorbAsBase should each reproduce the distances, and changing the clone afterwards should leave the source alone. Finally, NaN as the second distance should throw and leave both earlier values intact.

@@ -2,7 +2,8 @@
  * Defines the standard G holder, which holds a C insert. It adds upper head width and top angle to
  * the G base and supplies its own constraint and validation objects. The cutter mount sits at
  * FunctionalWidth minus half the ShankWidth, matching the base GetBottomWidth, with no rotation.
- * It is rebuilt on each Connections read while keeping the child transforms of the previous
+ * SetCutterMountOffset shifts it from there along X and Y; the shift is zero unless set.
+ * The mount is rebuilt on each Connections read while keeping the child transforms of the previous
  * "Cutter" entry.
  */
 using System;
@@ -23,6 +24,16 @@
         public override string ShapeCode => "G";
 
         public override Type DefaultCutter => typeof(TurningInsertC);
+
+        /// <summary>
+        /// Shift of the cutter mount along X, added to FunctionalWidth minus half the ShankWidth.
+        /// </summary>
+        public double CutterMountOffsetX { get; private set; }
+
+        /// <summary>
+        /// Shift of the cutter mount along Y, added to TotalLength.
+        /// </summary>
+        public double CutterMountOffsetY { get; private set; }
 
         public ExternalTurningGHolderStandard()
         {
@@ -53,24 +64,29 @@
 
         /// <summary>
         /// Throws ArgumentException unless the argument is this exact holder type.
+        /// Takes over the cutter mount offset of the argument along with its other state.
         /// </summary>
         public override void AbsorbAsBase(LibraryItem other)
         {
             if (!(other is ExternalTurningGHolderStandard))
                 throw new ArgumentException("Argument must be ExternalTurningGHolderStandard");
 
-            Absorb(other as ExternalTurningGHolderStandard);
+            var holder = other as ExternalTurningGHolderStandard;
+            Absorb(holder);
+            CopyCutterMountOffset(holder);
         }
 
         public override LibraryItem CloneAsBase() => Clone();
 
         /// <summary>
-        /// Starts from defaults and copies this holder's state through Absorb.
+        /// Starts from defaults and copies this holder's state through Absorb, then the cutter
+        /// mount offset, which Absorb does not cover.
         /// </summary>
         public ExternalTurningGHolderStandard Clone()
         {
             var clone = new ExternalTurningGHolderStandard();
             clone.Absorb(this);
+            clone.CopyCutterMountOffset(this);
             return clone;
         }
 
@@ -78,8 +94,9 @@
         {
             get
             {
-                // With the default 32 functional width and a ShankWidth of 20, X is 22. The
-                // rotation stays 0 whatever HeadTopAngle is.
+                // With the default 32 functional width, a ShankWidth of 20 and no mount offset,
+                // X is 22. The offset is added on every rebuild, so it outlives a single read.
+                // The rotation stays 0 whatever HeadTopAngle is.
                 connections = new Dictionary<string, Connection>()
                 {
                     {
@@ -87,7 +104,8 @@
                         {
                             Direction = new Vector(0, -1, 0),
                             Transform = (
-                            new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2, Parameters.Get<TotalLength>(),
+                            new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2 + CutterMountOffsetX,
+                                Parameters.Get<TotalLength>() + CutterMountOffsetY,
                                 Parameters.Get<ShankWidth>() / 2),
                             0),
                             ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
@@ -98,6 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the cutter mount along X and Y from the position computed from the parameters.
+        /// Replaces any earlier shift; zero for both restores the computed position. Takes effect
+        /// on the next Connections read.
+        /// Throws ArgumentException if either distance is not a finite number.
+        /// </summary>
+        public void SetCutterMountOffset(double offsetX, double offsetY)
+        {
+            if (!IsFinite(offsetX))
+                throw new ArgumentException("Cutter mount offset along X must be a finite number", nameof(offsetX));
+
+            if (!IsFinite(offsetY))
+                throw new ArgumentException("Cutter mount offset along Y must be a finite number", nameof(offsetY));
+
+            CutterMountOffsetX = offsetX;
+            CutterMountOffsetY = offsetY;
+        }
+
+        private void CopyCutterMountOffset(ExternalTurningGHolderStandard other)
+        {
+            CutterMountOffsetX = other.CutterMountOffsetX;
+            CutterMountOffsetY = other.CutterMountOffsetY;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
         public override bool IsSupported => base.IsSupported;
     }
 }
